The Pulse error templates only reach Messages when some code first reads one of the Codes properties, because registration lives in the static constructor. A host that formats or looks up a Pulse message by its code string alone, before anything has touched Codes, finds nothing registered. There is also no way to list the Pulse codes, for example to check at startup or in a test that every code has a template. I want a public way to force registration deliberately, and a read-only list of every code in registration order.

Today Codes is a static class of expression-bodied properties that return fixed strings, such as "PULSE01" for HospitalNotFoundByRef. Its static constructor calls Messages.Add once per code, fifteen calls in all, each with a MessageType and a template. The file's own header comment already names the catch: C# runs that constructor only on first use of a member of Codes. So the fifteen templates exist in Messages only after someone has read a property. A code path that receives "PULSE07" as a string, for instance from a stored record or a remote error, and hands it straight to Messages never triggers the constructor. It then probably gets whatever Messages does for an unknown code.

The second gap is that the codes cannot be enumerated. Each code is known only as a property name, and the list of what gets registered exists only as the sequence of Messages.Add calls. A test that wants to confirm every code is registered exactly once, or a startup check, has to repeat all fifteen names by hand.

For forcing registration I want a public static method with an empty body, EnsureRegistered. Codes declares an explicit static constructor, so the type is not marked beforefieldinit. The runtime therefore runs the constructor exactly when any static member is first accessed, and calling a static method counts. The empty body is enough, and the language guarantees a single run, so later calls cost nothing. I considered making the method call Messages.Add itself and dropping the static constructor. That would change when registration happens for callers who rely on reading a property, and it would need its own once-only guard. Relying on the existing constructor keeps today's behaviour for every current caller.

For enumeration I considered a single table of (code, type, template) tuples with a loop in the constructor. It would be tidier, but it moves every template and the inline comments about argument order into a new shape. Instead each Messages.Add call becomes a call to a private Register helper with the same three arguments, in the same order. Register calls Messages.Add and then appends the code to a private list. At the end of the constructor, All is set to a read-only wrapper of that list. The order of Messages.Add calls stays exactly as it is, and so do the MessageType values and the template texts. The comments about EntityNotFoundById's two arguments, WorkTimedOutWaitingForApproval's argument order and the two System codes stay true as written.

Initialisation order needs care. All is a getter-only static auto-property that is assigned in the constructor. I must not give it an initializer that reads the list, because it is declared above the list field and would read null. The list field has an initializer, and static field initializers run before the static constructor body wherever they sit in the class, so Register always finds the list ready. Reading All also triggers the constructor, so it never returns an empty list.

As an example, take a host that today calls Messages with "PULSE11" before any property read. The template "Work: {0} gave up waiting for approval after {1}." is not registered at that moment. If the host calls EnsureRegistered during startup, the template is registered before that call. All then holds fifteen entries: "PULSE01" through "PULSE11", followed by "PULSE13", "PULSE14", "PULSE15" and "PULSE16", matching the order of the registration calls. If a Messages.Add call throws, the behaviour is the same as now: the type initializer fails and every later access to Codes throws.

Along the way I need to update the header comment, which says registration happens only after a property read, and the doc comment on the constructor, which says each property has one Messages.Add call there. Both become false once registration goes through Register and can be forced. I also need the System.Collections.Generic import for List and IReadOnlyList. Nothing else outside Codes has to change, and all the property names and values stay as they are.

A test should assert that All has fifteen entries, that they are distinct, and that each equals the matching property value. It should also check that calling EnsureRegistered twice does not throw. Because the static constructor runs once per process, the test should probably look the templates up through Messages after calling EnsureRegistered rather than try to observe the unregistered state.

@@ -1,10 +1,12 @@
 /*
  * Registers the Pulse error codes, each with a MessageType and a format template, through
  * Messages.Add. Each code is a static property of Codes that returns a fixed string. The static
- * constructor of Codes makes one Messages.Add call per code. C# runs that constructor only when a
- * member of Codes is first used, so the templates are registered only after some code has read one
- * of these properties.
+ * constructor of Codes registers each code once through Messages.Add, in code order, and records it
+ * in Codes.All. C# runs that constructor only when a member of Codes is first used, so without help
+ * the templates are registered only after some code has read one of these properties. A host that
+ * needs them earlier calls Codes.EnsureRegistered() during startup.
  */
+using System.Collections.Generic;
 using Meldania.Infrastructure.Convention;
 
 namespace Meldania.Pulse.Contracts;
@@ -13,6 +15,20 @@
 {
     public static class Codes
     {
+        /// <summary>
+        /// Every Pulse error code, in the order its template is registered. Reading this runs the
+        /// static constructor, so every template is registered by the time it returns.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; }
+
+        /// <summary>
+        /// Registers every Pulse template with Messages without reading any code. Safe to call more
+        /// than once: the static constructor runs at most once, so later calls do nothing.
+        /// </summary>
+        public static void EnsureRegistered()
+        {
+        }
+
         public static string HospitalNotFoundByRef => "PULSE01";
         public static string CustomerNotFoundByRef => "PULSE02";
         public static string PolicyNotFoundByRef => "PULSE03";
@@ -35,37 +51,48 @@
 
 
         /// <summary>
-        /// Each property above has exactly one Messages.Add call here, so a new code needs its own
-        /// call to get its template registered.
+        /// Each property above has exactly one Register call here, so a new code needs its own
+        /// call to get its template registered and to appear in All.
         /// </summary>
         static Codes()
         {
-            Messages.Add(HospitalNotFoundByRef, MessageType.User, "No hospital was found with uniqueId: {0}.");
-            Messages.Add(CustomerNotFoundByRef, MessageType.User, "No customer was found with ref: {0}.");
-            Messages.Add(PolicyNotFoundByRef, MessageType.User, "No policy was found with ref: {0}.");
-            Messages.Add(PetNotFoundById, MessageType.User, "No pet was found with id: {0}.");
-            Messages.Add(PolicyNotFoundByPetId, MessageType.User, "No policy was found with petId: {0}.");
+            Register(HospitalNotFoundByRef, MessageType.User, "No hospital was found with uniqueId: {0}.");
+            Register(CustomerNotFoundByRef, MessageType.User, "No customer was found with ref: {0}.");
+            Register(PolicyNotFoundByRef, MessageType.User, "No policy was found with ref: {0}.");
+            Register(PetNotFoundById, MessageType.User, "No pet was found with id: {0}.");
+            Register(PolicyNotFoundByPetId, MessageType.User, "No policy was found with petId: {0}.");
             // Takes two arguments in order, the entity kind and then its id: "pet" and 42 give "No
             // pet was found with id: 42."
-            Messages.Add(EntityNotFoundById, MessageType.User, "No {0} was found with id: {1}.");
+            Register(EntityNotFoundById, MessageType.User, "No {0} was found with id: {1}.");
 
 
-            Messages.Add(DuplicateApprovalRequest, MessageType.User, "There is already a pending request for user {0} and request type {1}.");
-            Messages.Add(ApprovalRequestTypeNotFoundById, MessageType.User, "No approval request type was found with id: {0}.");
-            Messages.Add(RequestStatusNotPending, MessageType.User, "Request is not pending approval");
-            Messages.Add(UserCannotApproveOrDenyOwnRequest, MessageType.User, "User cannot approve or deny their own request");
+            Register(DuplicateApprovalRequest, MessageType.User, "There is already a pending request for user {0} and request type {1}.");
+            Register(ApprovalRequestTypeNotFoundById, MessageType.User, "No approval request type was found with id: {0}.");
+            Register(RequestStatusNotPending, MessageType.User, "Request is not pending approval");
+            Register(UserCannotApproveOrDenyOwnRequest, MessageType.User, "User cannot approve or deny their own request");
             // {0} identifies the work and {1} the time waited, so callers must pass the arguments
             // in that order.
-            Messages.Add(WorkTimedOutWaitingForApproval, MessageType.User, "Work: {0} gave up waiting for approval after {1}.");
-            Messages.Add(UserContextRequired, MessageType.User, "User context is required to perform this operation: {0}");
-            Messages.Add(ApprovalRequestTypeRequiresJustification, MessageType.User, "Approval request type requires justification");
+            Register(WorkTimedOutWaitingForApproval, MessageType.User, "Work: {0} gave up waiting for approval after {1}.");
+            Register(UserContextRequired, MessageType.User, "User context is required to perform this operation: {0}");
+            Register(ApprovalRequestTypeRequiresJustification, MessageType.User, "Approval request type requires justification");
 
 
             // These last two codes are registered with MessageType.System. Every other code uses
             // MessageType.User.
-            Messages.Add(ActionCannotBeDeleted, MessageType.System, "The Pulse Dashboard Action cannot be deleted because related action instances exist.");
+            Register(ActionCannotBeDeleted, MessageType.System, "The Pulse Dashboard Action cannot be deleted because related action instances exist.");
 
-            Messages.Add(ExpressionCompilationFailed, MessageType.System, "Expression compilation failed: {0}");
+            Register(ExpressionCompilationFailed, MessageType.System, "Expression compilation failed: {0}");
+
+            All = RegisteredCodes.AsReadOnly();
+        }
+
+        // Filled by Register in registration order; its initializer runs before the static constructor body.
+        private static readonly List<string> RegisteredCodes = new List<string>();
+
+        private static void Register(string code, MessageType type, string template)
+        {
+            Messages.Add(code, type, template);
+            RegisteredCodes.Add(code);
         }
     }
 }
